A substitution is described as having outgoing and incoming players that are set or cleared independently, but removal only takes a player id. When the same id has ended up on both sides, removing it always drops the incoming entry first, so a wrong outgoing entry cannot be taken back on its own. Lookup has the same gap: it says a player is involved, not on which side.

Callers should be able to remove or look up a player on a chosen side, learn whether a removal took effect, and tell when one player fills both sides. Existing calls must behave as they do now.

The header comment promises that the outgoing and incoming players are each set or cleared independently. Clearing does not live up to that. RemoveSubstitute takes only a player id, tests InPlayerId first and reaches OutPlayerId only if the first test fails. While the two ids differ, the id alone identifies the side. Once they are equal, it does not, and the fixed order decides for the caller.

Take InPlayerId 7 and OutPlayerId 7, where the incoming entry is right and the outgoing one is the slip. RemoveSubstitute(7) today leaves InPlayerId null and OutPlayerId 7, which is the wrong half. A second call clears the other side too, so the good entry has to be put back afterwards. With a side given, RemoveSubstitute(7, true) leaves InPlayerId 7 and OutPlayerId null in one step and returns true. The state is reachable because SetPlayer writes one side without comparing it with the other, and the existing comment on RemoveSubstitute already talks about one id filling both sides.

I could refuse the duplicate when it is set, but that changes what callers may do while a substitution is still being built up piecemeal, and a half-corrected entry may well pass through that state. I could also make removal clear both sides at once, but the present comment states that each call clears only one, and callers probably rely on it. Letting the caller name the side leaves both of those alone. I use a bool called isOut, in line with GetPlayer, which already takes its direction as a bool, rather than bringing in an enum for this one class.

The side-specific removal still asks for the player id instead of wiping whatever stands there. If the outgoing side has moved on from 7 to 9, a removal of 7 from that side should do nothing, and blind clearing would lose 9. So it compares first, returns false on a mismatch and clears only on a match. An unset side compares as different from any id, so that case also returns false with no separate check. The bool result matters because a caller correcting an entry probably wants to know whether anything changed.

The one-argument RemoveSubstitute can then be expressed through the new one: try the incoming side, and only if that returns false try the outgoing side. That is the same order and the same single clearing as now. With incoming 4 and outgoing 9, removing 9 fails on the incoming side and clears the outgoing one, exactly as the current else-if does. Removing 5 fails on both and leaves the substitution untouched. It stays void, so its signature does not move.

ContainsPlayer has the matching blind spot. It returns true if the id equals InPlayerId or OutPlayerId, without saying which. With incoming 4 and outgoing 9, asking about 4 gives true, and a caller interested in players who left the pitch cannot use that answer. A version that takes the side gives false for 4 on the outgoing side and true on the incoming one, and it keeps the same team comparison. The two-argument version keeps its expression as it stands.

A caller also needs to know when naming a side is necessary at all. IsFull is true for 7 and 7 just as it is for 4 and 9, so it does not help. A small property beside it, HasSamePlayerOnBothSides, covers this. It has to build on IsFull, because two unset nullable ids compare as equal and an empty substitution would otherwise claim to hold the same player twice. I leave IsFull itself alone, since changing its meaning for the duplicate case could upset confirmation logic elsewhere, which I would have to check first. The header comment gets a sentence on the duplicate case.

Tests should pin the duplicate case from both directions: removing 7 from the outgoing side keeps the incoming 7, and the reverse. They should also cover the false result for a mismatched id and for an unset side, the incoming-first order of the one-argument removal, and the side lookup with a matching and a different team. For the new property, empty, half-set and differing substitutions must all give false, and only equal set ids give true.

@@ -2,7 +2,8 @@
  * One substitution for a team, built up piecemeal. The outgoing and incoming players are each set
  * or cleared independently. IsEmpty reports that neither side is set and IsFull that both are. It
  * is confirmable, and ContainsPlayer and PlayersInSubstitution expose whichever players are
- * present.
+ * present. One id may stand on both sides at once; HasSamePlayerOnBothSides reports that, and the
+ * forms of RemoveSubstitute and ContainsPlayer that take a side act on that side alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public bool IsEmpty => !InPlayerId.HasValue && !OutPlayerId.HasValue;
 
         public bool IsFull => InPlayerId.HasValue && OutPlayerId.HasValue;
+
+        // Two unset sides compare as equal, so IsFull keeps an empty substitution from counting.
+        // While this is true, a player id alone does not tell which side is meant.
+        public bool HasSamePlayerOnBothSides => IsFull && InPlayerId == OutPlayerId;
+
         public Substitution(int id, GameTime gameTime, Team team) : base(id, gameTime)
         {
             this.team = team;
@@ -47,11 +53,25 @@
         public void RemoveSubstitute(int playerId)
         {
             // The incoming side is checked first. If one id fills both sides, each call clears
-            // only one of them. An id on neither side changes nothing.
-            if (InPlayerId == playerId)
+            // only one of them; name the side to choose which. An id on neither side changes
+            // nothing.
+            if (!RemoveSubstitute(playerId, false))
+                RemoveSubstitute(playerId, true);
+        }
+
+        public bool RemoveSubstitute(int playerId, bool isOut)
+        {
+            // Clears the named side only, and only while it holds this id, so another player set
+            // there in the meantime is kept. Returns whether the side was cleared.
+            if (GetPlayer(isOut) != playerId)
+                return false;
+
+            if (isOut)
+                OutPlayerId = null;
+            else
                 InPlayerId = null;
-            else if (OutPlayerId == playerId)
-                OutPlayerId = null;
+
+            return true;
         }
 
         public int? GetPlayer(bool outPlayer)
@@ -84,6 +104,14 @@
                     || playerId == OutPlayerId);
         }
 
+        public bool ContainsPlayer(TeamId teamId, int playerId, bool isOut)
+        {
+            // isOut true looks at the outgoing side only and false at the incoming side only. An
+            // unset side matches no player.
+            return Team.Id == teamId
+                && GetPlayer(isOut) == playerId;
+        }
+
         public override Event CreateDeleteEvent(string fixtureId, DateTime deletedTimeUtc)
         {
             return new SubstitutionDeletedEvent
